In merged mode, return bills are wrong when the pooled products come from more than one task bill. Material rows are taken only from the task that holds the first product, so the other tasks' materials are missing, or a later bill repeats the first task's rows. Every merged return bill should carry the materials of exactly the products on it. Its header should come from its own products, and products from different warehouses should not share a bill. Skip messages about a merged bill should name all its tasks. One-bill-per-task generation keeps its results.

The merged branch pools the products of all loaded task bills, groups them by color or into a single group, and cuts each group by CollectCount. The pooling goes through SelectMany over Products, and from there on a product carries its bill's code in Source but no link to the bill object it came from. The code gets a bill back only once per group, by looking for the one whose Products contains the group's first product.

That single bill then serves as the source of all the group's details. Both the small-group path and the chunk path fill Details from billDto.Details, filtered by the RelativeProductRowID values of the draft's products. The products may come from several bills, but the detail list only ever comes from one. This is the cause of the missing materials.

The filter is also too loose, because a row ID says nothing about its bill. Two task bills can probably both have a row 1, since the number links a product to its details inside one bill. When the product on the draft is row 1 of bill 9, the filter happily accepts row 1 of bill 7, so materials can appear on a draft whose products never needed them.

Take bill 7 with product rows 1 and 2, and bill 9 with rows 1 and 3, all in one warehouse, ShowColorSpec off and CollectCount 10. Today the four products are fewer than 10, so one draft is built. The ID set is 1, 2 and 3, applied to bill 7's details alone. The draft lists four products but only the materials of bill 7's two rows. With the new lines the set for bill 7 is 1 and 2, the set for bill 9 is 1 and 3, each is applied to its own bill, and all four products have their materials.

With CollectCount 2 the same input is worse. Today the ceiling division gives two drafts, and the second holds the two products of bill 9. Its ID set is 1 and 3, still applied to bill 7, so the materials of bill 7 row 1 are put on the second draft after already being on the first. Under the new lines the second draft gets rows 1 and 3 of bill 9 and nothing else.

The chunk headers share the fault. Each chunk is a clone of the group's header bill, so the second draft above carries bill 7's code, date and employee although both products on it belong to bill 9. I want the header to come from the chunk's own first product, which means the cutting has to happen before the header is chosen. Once the chunks exist as lists, the present header assignments and the EID and DID overrides can stay as they are and simply run once per chunk.

To keep the origin I pair each product with its bill while pooling, as a tuple. An alternative is to match details on the task bill ID and type as well as the row ID, but that relies on those values being filled on the loaded rows. The pair needs no such assumption, since the bill object is in hand at the moment of pooling. It also makes the Contains search for the header bill unnecessary.

Warehouse has to be settled together with this. A draft has one WID, and it is taken from the first product of the group. While the other tasks' materials were dropped, a mixed group was already wrong. Once they are carried, returning them from somebody else's warehouse would be a more visible error. I therefore put WID into the grouping key next to the color, so pooled products from warehouses 3 and 5 give two drafts where they give one today. A user who merges across warehouses will see more bills, and that is intended.

The same key changes what happens to products with no warehouse. Today, if the first pooled product has WID 0, the whole group is rejected, and if only a later one has 0, it rides along under the first one's warehouse. With WID in the key, the products without a warehouse form their own draft, which the existing check rejects with its message, while the others go through. That seems the honest result in both orders.

For the cutting I keep the ceiling division and drop the separate path for small groups. With 4 products and a count of 10 the ceiling is 1, so the formula already covers that case, and 25 products with a count of 10 still give 10, 10 and 5. I prefer this to a loop that advances by CollectCount, because a negative count would make such a loop run forever, whereas the ceiling is then not positive and no draft is built, as today.

The header bill is now cloned before its fields are set. At present the loaded bill itself is overwritten and then cloned, which leaves one group's warehouse and employee on an object another group may pick up. Each group overwrites those fields again, so this does no visible harm now, but there is no reason to keep it. Products are still cloned, and details are still passed by reference as before.

Two of the three skip messages in the later loop use mod.BillCode, which for a merged draft names only one task. I build the list from the distinct Source values of the draft's products, since Source holds the task bill code there, and join them with commas. A draft from a single task gives the same text as now, so one-bill-per-task messages do not change. I leave the comment saved on the bill naming only the header's task: a long list of codes could exceed whatever length that field allows, and with headers chosen per chunk its code and its first product now belong together.

The separate branch that builds one bill per task and color also takes its warehouse from the first product of a color. I leave that alone, because its details already come from the right bill and splitting it by warehouse would change a mode whose contract is about tasks and colors. What still has to be checked is the later renumbering of row IDs, which must tell apart equal row numbers from different tasks once they really meet on one draft. It probably does so through the task bill ID on both products and details.

A test should pin down the two-bill example with counts of 10 and 2, asserting which bill each material row came from and not just how many there are. It should check that the second chunk carries bill 9's header, that an explicit EID or DID still wins on every chunk, and that two warehouses give two drafts. A group with one product lacking a warehouse should yield one valid draft and one message. Finally, a merge of a single task bill in one warehouse should give the same products and details in the same order as today.

@@ -2,8 +2,9 @@
  * Turns selected rows of self-made task bills into draft material-return bills and saves them in
  * one batch. It loads each referenced task bill and keeps only audited ones. It drops detail rows
  * with no positive quantity and, when ShowType is "0", product rows that were not selected. The
- * surviving bills are split into drafts: one per task bill and color, or pooled across bills and
- * cut into chunks of CollectCount. Each draft then gets an other in/out type, a bill code,
+ * surviving bills are split into drafts: one per task bill and color, or pooled across bills per
+ * warehouse and cut into chunks of CollectCount, each chunk keeping the material rows of all the
+ * task bills it draws on. Each draft then gets an other in/out type, a bill code,
  * renumbered product-to-detail link IDs and cost prices. Every skip, failure and batch result is
  * added as a message to the returned list.
  */
@@ -216,32 +217,35 @@
                 {
                     toBillParams.CollectCount = TelriDor.Web.Config.UserConfigSetting.BillMaxCount;
                 }
-                // In merged mode, products from all surviving bills are pooled; with ShowColorSpec
-                // true they are grouped by ColorWholeCode, otherwise they all fall into one group
-                // keyed by the empty string.
-                var groups = inBillDatas.SelectMany(m => m.Products).GroupBy(m =>
-                {
-
-                    if (toBillParams.ShowColorSpec == true)
-                    {
-                        return m.ColorWholeCode;
-                    }
-                    else
-                    {
-                        return "";
-                    }
-
-                });
-
+                // In merged mode, products from all surviving bills are pooled, each paired with
+                // the bill it came from, because a RelativeProductRowID only has meaning within
+                // its own bill. A return bill has one out-warehouse, so they are grouped by WID,
+                // and by ColorWholeCode as well when ShowColorSpec is true.
+                var groups = inBillDatas
+                    .SelectMany(bill => bill.Products.Select(product => (Bill: bill, Product: product)))
+                    .GroupBy(m => (WID: m.Product.WID, Color: toBillParams.ShowColorSpec == true ? m.Product.ColorWholeCode : ""));
+
+                //根据合并量拆分，每一块生成一个退料单
+                // The chunk count is a ceiling division: 25 products with CollectCount 10 give 3
+                // chunks of 10, 10 and 5, and a group smaller than CollectCount gives one chunk.
+                var chunks = new List<List<(SelfMadeTaskOrderIndex_LoadBillDto Bill, SelfMadeTaskBill_Product_LoadBillDto Product)>>();
                 foreach (var item in groups)
                 {
-                    var itemFirst = item.FirstOrDefault();
-
-                    // The header bill is the loaded bill that holds the group's first product. Its
-                    // warehouse, employee and department are overwritten in place from that
-                    // product, and then by the caller's EID and DID when those are positive. The
-                    // clones below capture the values set at that moment.
-                    var billDto = inBillDatas.FirstOrDefault(m => m.Products.Contains(itemFirst));
+                    int x = (int)Math.Ceiling((double)item.Count() / (double)toBillParams.CollectCount);
+                    for (int i = 0; i < x; i++)
+                    {
+                        chunks.Add(item.Skip(i * toBillParams.CollectCount).Take(toBillParams.CollectCount).ToList());
+                    }
+                }
+
+                foreach (var rows in chunks)
+                {
+                    var itemFirst = rows.First().Product;
+
+                    // The header is a clone of the bill that holds the chunk's first product. Its
+                    // warehouse, employee and department are taken from that product, and then
+                    // from the caller's EID and DID when those are positive.
+                    var billDto = rows.First().Bill.Clone();
 
                     billDto.WID = itemFirst.WID;
                     billDto.WFullName = itemFirst.WFullname;
@@ -262,44 +266,19 @@
                         billDto.DFullName = toBillParams.DFullName;
                     }
 
-                    var products = item.ToList().Select(m => m.Clone()).ToList();
-
-                    //当本次生成产品列数小于设置的合并量的时候生成单个退料单，否则根据合并量生成多个退料单
-                    if (products.Count() < toBillParams.CollectCount)
-                    {
-                        // When a group has fewer products than CollectCount, it becomes exactly
-                        // one draft.
-                        var billDto2 = billDto.Clone();
-                        billDto2.Products = products;
-
-                        var ids = new HashSet<int>(billDto2.Products.Select(m => m.RelativeProductRowID));
-
-                        billDto2.Details = billDto.Details.Where(m => ids.Contains(m.RelativeProductRowID)).ToList();
-
-                        outBillDatas.Add(billDto2);
-                    }
-                    else
-                    {
-
-                        // Otherwise the chunk count is a ceiling division: 25 products with
-                        // CollectCount 10 give 3 drafts of 10, 10 and 5. A group of exactly
-                        // CollectCount products also lands here and gives a single chunk.
-                        int x = (int)Math.Ceiling((double)products.Count() / (double)toBillParams.CollectCount);
-                        for (int i = 0; i < x; i++)
-                        {
-                            var billDto2 = billDto.Clone();
-
-                            // Chunk i takes products i*CollectCount up to the next CollectCount;
-                            // the details are then filtered to match that chunk's products.
-                            billDto2.Products = products.Skip(i * toBillParams.CollectCount).Take(toBillParams.CollectCount).ToList();
-
-                            var ids = new HashSet<int>(billDto2.Products.Select(m => m.RelativeProductRowID));
-
-                            billDto2.Details = billDto.Details.Where(m => ids.Contains(m.RelativeProductRowID)).ToList();
-
-                            outBillDatas.Add(billDto2);
-                        }
-                    }
+                    billDto.Products = rows.Select(m => m.Product.Clone()).ToList();
+
+                    //退料单明细
+                    // Row IDs are matched bill by bill, so row 1 of one task never picks up the
+                    // materials of row 1 of another.
+                    billDto.Details = rows.GroupBy(m => m.Bill).SelectMany(g =>
+                    {
+                        var ids = new HashSet<int>(g.Select(m => m.Product.RelativeProductRowID));
+
+                        return g.Key.Details.Where(m => ids.Contains(m.RelativeProductRowID));
+                    }).ToList();
+
+                    outBillDatas.Add(billDto);
                 }
             }
             //释放内存
@@ -307,15 +286,19 @@
 
             foreach (SelfMadeTaskOrderIndex_LoadBillDto mod in outBillDatas)
             {
+                // Source holds the task bill code of each product, so a merged draft is reported
+                // with the codes of all its task bills.
+                var taskCodes = string.Join(",", mod.Products.Select(m => m.Source).Distinct());
+
                 // A draft without a warehouse cannot become a return bill, so it is reported with
-                // its task bill code and skipped.
+                // its task bill codes and skipped.
                 if (mod.WID == 0)
                 {
                     genList.Add(new GenBillOutputPro()
                     {
                         Result = GenBillOutputStatus.Overview,
                         data = string.Format
-                        (App_Lang.Applocation_Bill_Generate_TaskToPQSend_NotWID, mod.BillCode)
+                        (App_Lang.Applocation_Bill_Generate_TaskToPQSend_NotWID, taskCodes)
                     });
                     continue;
                 }
@@ -474,7 +457,7 @@
                         genList.Add(new GenBillOutputPro()
                         {
                             Result = GenBillOutputStatus.Overview,
-                            data = string.Format(App_Lang.Applocation_Bill_Generate_TaskToPQSend_NotGenData, mod.BillCode)
+                            data = string.Format(App_Lang.Applocation_Bill_Generate_TaskToPQSend_NotGenData, taskCodes)
                         });
                     }
                 }
